When a GameObject with a shine is copied at runtime after its shine has already started, the copy and its source end up shining through one and the same material. They overwrite each other's location, angle and width, so neither plays its own sweep. Every ShinePass should animate only its own image, however the object was made, and enabling it again should still not pile up materials. The material made for a component should also go away with it. If only the component is removed, its image should return to the default UI material.

On each enable, Shine decides whether the image already has a private material by comparing names. If image.material.name differs from the name of _shineMaterial plus "(Clone)", it instantiates _shineMaterial and assigns the result to the image. Otherwise it takes whatever is there. The comment explains the intent: reuse a clone from an earlier enable and leave the shared asset alone. The trouble is that a name says what a material was cloned from, not which component cloned it.

That difference shows when a live object is duplicated. Instantiating a GameObject copies its components, but a reference to a material outside the hierarchy stays a reference to the same material. The copy's Image therefore points at the clone its source made. When the copy is enabled, the name matches and the copy adopts a material that the source may still be animating. Prefabs whose Image holds the plain asset or the default material escape this, so the fault probably appears mainly with lists or grids filled from an active template.

Take a shine material named "Shine" and a template whose image already uses "Shine(Clone)". I copy the template while its sweep is halfway. Under the present lines the comparison is "Shine(Clone)" against "Shine(Clone)", nothing is instantiated, and the copy immediately writes 0 to _ShineLocation on the material the template is drawing with. If the template runs forward and the copy in reverse, one finishes by writing 1 and the other by writing 0 to that same property, and the last writer decides what both images show. With the new lines the copy has no material of its own yet, so it instantiates a second "Shine(Clone)", assigns it to its image and writes 0 there. The template's value stays where its own sweep put it.

The ordinary case keeps its result. An image that starts on a material with another name gets a fresh clone on the first enable, both today and afterwards. On the second enable the present code recognises the clone by name. The new code finds it in _ownMaterial and returns the same object, so repeated enabling still creates only one.

So the component should remember the clone it made rather than infer it from the image. I considered a more distinctive name, for instance one with the instance ID in it, but that still encodes ownership in a string that other code can change. Instantiating on every enable would also separate the objects, but it would build up a material per enable. A private reference answers the exact question. I mark it NonSerialized, because the whole point is that a duplicated component must not inherit it, and the attribute makes that explicit.

The name check does one more useful thing: if _shineMaterial is switched to a differently named material, the next enable makes a new clone. A bare null check on my reference would lose that, so I also keep the material the clone was taken from and compare against it. The new clone is created before the old one is destroyed, and Destroy only takes effect later in the frame, by which time the image has the new material. One corner remains: disabling just the component does not stop a running coroutine, so an old sweep that outlives such a switch would hit the destroyed clone and end with an error. That needs a material switch in mid-sweep, which I accept.

Giving each copy its own material means more materials exist, and Unity does not free an instantiated material when the object using it is destroyed. Ownership therefore needs an end as well, and OnDestroy is the place for it. If the whole GameObject goes, the image goes too. If only the component is removed, the image survives, and today it keeps the clone in its last state. I set its material to null, which makes an Image fall back to the default UI material and draw the plain sprite. Falling back to _shineMaterial would show whatever shine location the asset happens to store. The reset applies only while the image still holds this component's clone, so a material assigned by someone else is left alone.

There are two consequences to accept. Images that shared a clone by accident may have batched together, and separate materials prevent that, but independent animation requires it. Also, a copy whose ShinePass has never been enabled still refers to its template's clone. If the template is destroyed, that image draws with the default material until its own first enable.

A play mode test should enable a template, instantiate it, and assert that the two images hold different materials while neither is _shineMaterial. It should toggle one object and assert that its material is the same instance as before. It should also destroy only the component, wait a frame, and check that the clone is gone and the image reports its default material.

@@ -2,6 +2,8 @@
  * Sweeps a shine across a UI Image each time the component is enabled. It drives the material's
  * _ShineLocation from 0 to 1, or from 1 to 0 in reverse, over _speed seconds. The sweep repeats
  * _numberTimes times. Angle and width are set once at the start of each run.
+ * The sweep runs on a copy of the shine material that belongs to this component alone. The copy
+ * is destroyed together with the component.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,9 +31,32 @@
         [SerializeField]
         private bool _isForwardDirect = true;
 
+        // The copy of _shineMaterial made by this component for its own image. It must not be
+        // serialized: a GameObject duplicated at runtime has to start without one and make its own.
+        [System.NonSerialized]
+        private Material _ownMaterial;
+
+        // The material that _ownMaterial was copied from.
+        [System.NonSerialized]
+        private Material _copiedMaterial;
+
         void OnEnable()
         {
             StartCoroutine(Shine());
+        }
+
+        void OnDestroy()
+        {
+            if (_ownMaterial == null)
+                return;
+
+            // When only this component is removed, the image lives on. Null puts it back on the
+            // default UI material. A material assigned by someone else is left alone.
+            Image image = GetComponent<Image>();
+            if (image != null && image.material == _ownMaterial)
+                image.material = null;
+
+            Destroy(_ownMaterial);
         }
 
         private IEnumerator Shine()
@@ -39,12 +64,11 @@
             Image image = GetComponent<Image>();
             if (image != null)
             {
-                // Instantiate appends "(Clone)" to a copy's name. A clone made on an earlier
-                // enable is therefore reused, and the shared material asset is left unchanged.
-                if (image.material.name != _shineMaterial.name + "(Clone)")
-                    GetComponent<Image>().material = GameObject.Instantiate(_shineMaterial);
+                // The image of a duplicated GameObject still refers to the clone of its source, so
+                // the material found on the image is never trusted to be this component's own.
+                Material mat = GetOwnMaterial();
+                image.material = mat;
 
-                Material mat = GetComponent<Image>().material;
                 if (mat != null)
                 {
                     mat.SetFloat("_ShineLocation", 0f);
@@ -82,5 +106,22 @@
                 }
             }
         }
+
+        // Returns this component's clone. One made on an earlier enable is reused, unless
+        // _shineMaterial has been switched since. The shared material asset is left unchanged.
+        private Material GetOwnMaterial()
+        {
+            if (_ownMaterial == null || _copiedMaterial != _shineMaterial)
+            {
+                Material previous = _ownMaterial;
+                _ownMaterial = GameObject.Instantiate(_shineMaterial);
+                _copiedMaterial = _shineMaterial;
+
+                if (previous != null)
+                    Destroy(previous);
+            }
+
+            return _ownMaterial;
+        }
     }
 }
